The WebSocket server driver closes its connection from five spots, three around the read callback and two in the ping/pong check. Each spot carries its own copy of the same guarded close, which ignores any exception. The copies bury the decisions around them, and nothing explains why the failure is dropped. A later change to one copy could easily miss the others. Please have that guarded close stated once, with its reason, and used in all five situations. Behaviour must stay exactly as it is: same connection closed, same exceptions ignored, same trace texts, same order.

The driver gives up on a connection in five situations. A control frame has left the state at CLOSING, handling a read has thrown, the final else branch of the read callback is reached, a ping could not be sent, or no pong came back. In each of them the code calls CloseConnection on the connection's RFCServer, passes the same connection in, and catches Exception with nothing but an ignore comment. That is eight lines every time, and apart from indentation and the variable name the five blocks are identical.

The cost is mostly in reading. The interesting part of each branch is the condition that leads to it, yet the eye lands on try, braces and catch. The nesting is worst in the exception handler, where a try sits inside a catch and its own catch follows, so it takes a moment to see that the handler does one thing only. The other cost is drift: someone who later decides that a failed close deserves different treatment has to find five places and keep them equal.

I want one private method that takes the connection and performs the guarded close, with the five branches reduced to a call each. It belongs right after the read callback and ahead of the accept logic, close to its first three uses. The name should say that failure is swallowed, because a reader of the call site needs to know that control carries on afterwards. CloseConnectionQuietly does that without much ceremony.

It should be static and receive the connection as an argument. The first three places hold it in a local called conn and reach the driver through wsDriver, which suggests they probably run without an instance of their own, while the timer side uses connection. An instance method reading the connection member would force the callback side to go through wsDriver and would quietly assume that both names mean the same object. Passing the argument keeps each place closing precisely the connection it closes today.

The detail I must not lose is what stands inside the try. Today the RFCServer access and the CloseConnection call are both covered. If I passed the server in as well, or read it before the try, a null server would still be caught but a failing property read would escape from the caller. So the method takes only the connection and evaluates the whole expression conn.RFCServer.CloseConnection(conn) under the guard, with the same catch of Exception and no narrower filter.

Take a ping that was not sent, with a CloseConnection that throws InvalidOperationException. Under the present lines the trace text about ping sending not being successful is written if tracing is on, the exception is caught on the spot, and execution leaves the branch normally. With the shared method the same text is written first, the exception is caught one frame deeper, and the branch is left in the same way. If RFCServer is null instead, a NullReferenceException arises within the try in both versions and is dropped in both.

The second example is the CLOSING state after a control frame. Now the close is attempted and any error is absorbed before the branch ends, and ReListen in the else branch is not called. Afterwards that is still so. Swallowing inside the method matters here in particular, because this branch probably sits under the handler that closes the connection on any exception; a throwing variant would then lead to a second close attempt where there is only one today.

I considered folding the read callback's three closes into a single one at the end, steered by a flag. That would save calls, but it adds state to track and moves the close away from the condition that demands it. A non-throwing close on the server type would also be possible, but it would touch a type with other users and reaches further than this duplication does. I also leave out any new trace output for a failed close; it might be useful, but it would be a visible difference and a separate decision.

The single catch block is also the right place for the explanation that the bare ignore comments never gave. These closes run in callbacks for a completed read and an elapsed timer, so there is no caller to hand an error to, and on a thread pool thread an unhandled exception would bring the process down. Stating that once is better than repeating it. Nothing outside the class is affected: the new method is private, and the channel driver factory, which constructs this driver, and the default ping and pong settings reached through the configuration class do not touch it.

A test should pin the swallowing, since that is what a careless later change would break. With a server whose CloseConnection throws, each of the five situations should finish without an exception and should have attempted the close exactly once with the right connection. For the two timer situations it is worth checking that the existing trace text still precedes the close. For the CLOSING case the test should also confirm that no new read is started. How easily such a server can be substituted still has to be checked.

@@ -253,14 +253,7 @@
 
 						if (wsDriver.State == RfcAbstractChannelDriver.InternalState.CLOSING)
 						{
-							try
-							{
-								conn.RFCServer.CloseConnection(conn);
-							}
-							catch (Exception)
-							{
-								// ignore
-							}
+							CloseConnectionQuietly(conn);
 						}
 						else
 						{
@@ -278,31 +271,34 @@
 				}
 				catch (Exception)
 				{
-					try
-					{
-						conn.RFCServer.CloseConnection(conn);
-					}
-					catch (Exception)
-					{
-						// ignore
-					}
+					CloseConnectionQuietly(conn);
 				}
 			}
 			else
 			{
-				try
-				{
-					conn.RFCServer.CloseConnection(conn);
-				}
-				catch (Exception)
-				{
-					// ignore
-				}
+				CloseConnectionQuietly(conn);
 			}
 
 			if (traceApiCalls)
 			{
 				RfcTrace.EndApi(MethodBase.GetCurrentMethod());
+			}
+		}
+
+		/// <summary>
+		/// Closes the connection through its RFC server and ignores any failure. It is meant for the
+		/// read and timer callbacks: they have no caller that could handle the error, and an
+		/// exception escaping from a thread pool thread would end the process.
+		/// </summary>
+		private static void CloseConnectionQuietly(RfcConnection conn)
+		{
+			try
+			{
+				conn.RFCServer.CloseConnection(conn);
+			}
+			catch (Exception)
+			{
+				// ignore
 			}
 		}
 
@@ -743,14 +739,7 @@
 					{
 						RfcTrace.WriteText("Going to close connection {0} after ping sending was not successful", connection);
 					}
-					try
-					{
-						connection.RFCServer.CloseConnection(connection);
-					}
-					catch (Exception)
-					{
-						// ignore
-					}
+					CloseConnectionQuietly(connection);
 				}
 			}
 			else
@@ -782,14 +771,7 @@
 					{
 						RfcTrace.WriteText("Going to close connection {0} after not receiving pong answer", connection);
 					}
-					try
-					{
-						connection.RFCServer.CloseConnection(connection);
-					}
-					catch (Exception)
-					{
-						// ignore
-					}
+					CloseConnectionQuietly(connection);
 				}
 			}
 
